A decoration records how many prefab variations exist, but not which one it shows. Any code that draws it has to roll its own number and remember the result elsewhere. Rolling again for the same decoration, or for a copy of it, can give a different look, although both stand for the same object on the map.

Let a decoration settle on one of its variations the first time it is asked, using a random source the caller supplies, and keep that answer. Copies should show the same variation. If the number of variations changes, the old answer must no longer apply. Saved data must stay as it is.

The model keeps _prefabVariations as a plain count next to _defaultRotation and _randomRotation, and the PrefabVariations property only reads and writes that count. Nothing here says which of the variations a given decoration has ended up with. Whoever needs a concrete one has to draw a number from the count and store it somewhere else, or draw again every time.

That becomes awkward once copies are involved. CopyValuesFrom carries over PrefabVariations, so a copy knows it has, say, four looks, but it cannot know which look the source was given. The comment on Clone says the copy keeps the same ModelUniqueId, so the two are meant to be the same object. MapModel clones its decorations one by one when it copies a map, so a copied map can probably come out looking different from its source if the drawing side rolls per instance.

Take a decoration with PrefabVariations at 4. Today a caller draws from four values and might get 2 for the source and 0 for its clone, and the model has no opinion on either. With the new method, the first PickVariation call on the source stores the drawn 2 and returns it, every later call returns 2 without touching the random source, and a clone made after that returns 2 as well. With PrefabVariations at 1 or 0 there is nothing to choose, so the method returns 0 and draws nothing, which also keeps a seeded sequence from being used up by decorations with a single look.

I want the random source passed in, not created inside the model. A caller that seeds its generator can then get the same map twice, and the model does not need to own any random state. The type has to be written as System.Random, because both System and UnityEngine are in use in this code and each has a Random class, so the short name would be ambiguous. The result is a zero-based index, which is what Next with the count as its upper bound gives: 0 to 3 for a count of 4.

The choice lives in a nullable int, so that "not chosen yet" is distinct from "chose 0". I considered a serialized field like its neighbours, but that would alter what is stored for every decoration, so the field is marked NonSerialized. The price is that a decoration loaded afresh picks again. That is acceptable, because the aim is one consistent answer for a live object and its copies, not a permanent one. I also considered deriving the index from the unique id, which would need no storage, but it would rest on how that key hashes, and I would not build on that without checking it.

A stored index can go stale. If 3 was chosen from a count of 4 and the count then drops to 2, that index points at nothing. The PrefabVariations setter therefore forgets the choice whenever the value really changes. Assigning the same count again keeps it, so a harmless repeat assignment does not alter the look. Callers that only read or set the count get the same number back as before.

This makes the order inside CopyValuesFrom matter. Assigning PrefabVariations on the target may clear the choice, so the source's choice has to be copied after the count, not before. Copying it unconditionally also handles the reverse case: if the target had already picked but the source had not, the target becomes unpicked too and does not keep an answer that belonged to its earlier values. In that case the two can still pick differently afterwards, so a caller that wants matching looks must pick before copying.

Tests should pin down that repeated calls on one instance agree, that a clone made after a pick returns the same index even with a differently seeded generator, and that counts of 0 and 1 give 0. They should also lower the count from 4 to 2 after a pick and check that the next result is 0 or 1, and copy from an unpicked source onto a picked target with the same count to confirm that the old choice is gone.

@@ -28,6 +28,10 @@
         [SerializeField] private bool _randomRotation;
         [SerializeField] private int _prefabVariations;
 
+        // Variation picked for this decoration, or null while none has been picked. Runtime state
+        // only, so it stays out of the serialized data.
+        [NonSerialized] private int? _pickedVariation;
+
         /// <summary>
         /// The base receives -1 as its second argument. A new decoration starts as a 1x1 footprint
         /// with an empty tile list, so GetUsedTileIndexes and CopyUsedTilesFrom never find the list
@@ -92,7 +96,15 @@
         public int PrefabVariations
         {
             get { return _prefabVariations; }
-            set { _prefabVariations = value; }
+            set
+            {
+                // A variation picked from another count may not exist any more.
+                if (_prefabVariations != value)
+                {
+                    _pickedVariation = null;
+                }
+                _prefabVariations = value;
+            }
         }
 
         #endregion
@@ -104,6 +116,26 @@
         public List<GridIndex> GetUsedTileIndexes()
         {
             return UsedTileIndexes;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the prefab variation this decoration shows. The first
+        /// call draws it from the given random source, later calls return the same index until
+        /// PrefabVariations changes. With fewer than two variations the result is 0 and nothing is
+        /// drawn.
+        /// </summary>
+        public int PickVariation(System.Random random)
+        {
+            if (PrefabVariations < 2)
+            {
+                return 0;
+            }
+
+            if (!_pickedVariation.HasValue)
+            {
+                _pickedVariation = random.Next(PrefabVariations);
+            }
+            return _pickedVariation.Value;
         }
 
         /// <summary>
@@ -136,6 +168,8 @@
                 DefaultRotation = original.DefaultRotation;
                 RandomRotation = original.RandomRotation;
                 PrefabVariations = original.PrefabVariations;
+                // Has to follow PrefabVariations, whose setter may clear the picked variation.
+                _pickedVariation = original._pickedVariation;
                 CopyUsedTilesFrom(original);
                 BalancingId = original.BalancingId;
             }
